The diagnostic result window always shows its text in 12-point bold Courier New, and nothing lets the user change that. On a small or high-resolution screen, or when a long block of values has to be read at a glance, the text is either too big to survey or too small to read comfortably. Users should be able to enlarge and shrink the text from the keyboard and the mouse wheel with Ctrl held, in the usual way, and return to the starting size. Enlarged text must stay reachable, so scrolling has to remain possible.

ShowIt creates the form, hands the text to BulkInfoSrc so the line count is known, turns on both scroll bars when there are more than 16 line entries, copies the text into textBox1 and shows the window without waiting. The text box gets its font once in InitializeComponent: Courier New, 12F, bold, in points. After that the only user interaction the form handles is the double-click, which turns on both scroll bars. The window can be resized and the box is anchored on all four sides, so the amount of space can change, but the text size cannot. For a window whose whole job is to display a block of diagnostic values, that fixed size is the obvious gap.

The wanted behaviour is the common zoom convention. Ctrl with the mouse wheel, Ctrl with plus or minus (on either the main keys or the keypad) change the size, and Ctrl+0 goes back to the start. I handle both keys and wheel on textBox1 itself, because the box fills almost the whole client area and it is where focus and the mouse pointer will be. I hook KeyDown and MouseWheel next to the existing MouseDoubleClick hook in InitializeComponent, so all of the box's event wiring stays in one place.

The size logic lives in one helper. It takes a target size, clamps it to a minimum of 6 and a maximum of 36 points, returns early if the clamped size equals the current one, and otherwise builds a new Font from the current family and style with GraphicsUnit.Point. That keeps the bold Courier New look and changes only the size. The step is 2 points, and the default is 12 points, the same value the designer sets, so Ctrl+0 really does restore the look the window opened with. The limits, step and default become named constants near the existing static field, so they are not scattered as literal numbers.

An alternative would be to change the form's Font rather than the box's. The form uses AutoScaleMode.Font, though, and altering the form font would rescale the layout, including the box's location and margins. That is not what zooming text should do. Changing textBox1.Font alone leaves the window geometry alone.

Fonts hold GDI resources, so every zoom step creating a new Font would otherwise leave the old ones for the finalizer. I keep the font the zoom created in a field. After assigning a new one to the box I dispose the previous zoomed font, which is no longer used by anything. The original designer font is never disposed by this code, because it is never stored in that field. The Dispose override also releases the last zoomed font after base.Dispose has torn down the controls, so nothing is still drawing with it.

Scroll bars need attention. ShowIt decides on them from the line count alone, using the threshold of 16, and text of 16 or fewer entries opens without bars. If the user enlarges such text, it can easily stop fitting, and there would be no way to reach the rest except the double-click. So whenever the new size goes above the default, the helper sets ScrollBars.Both, the same thing the double-click and the long-text branch in ShowIt do. When shrinking I leave the bars as they are. Taking them away could surprise a user who turned them on by double-clicking, and bars on text that fits do no harm.

For the keys I check e.Control first and return at once otherwise, so ordinary typing and navigation in the box behave exactly as today. Inside, Keys.Add and Keys.Oemplus enlarge, Keys.Subtract and Keys.OemMinus shrink, and Keys.D0 and Keys.NumPad0 reset. Any other Ctrl combination reaches the default branch and returns without touching Handled, so Ctrl+C and similar keep working. For the zoom keys I set Handled and SuppressKeyPress, so no stray character or beep reaches the edit control.

For the wheel I check Control.ModifierKeys for Ctrl. A positive Delta enlarges and anything else shrinks. WinForms raises the wheel event with a HandledMouseEventArgs, and marking it handled stops the default processing, so a Ctrl+wheel zoom does not also scroll the text. I use an "as" cast so the handler stays safe if some other caller supplies a plain MouseEventArgs. Without Ctrl the handler returns before touching anything, so normal wheel scrolling is unchanged.

Two examples. A short result of, say, five lines opens today at 12 points without scroll bars, and Ctrl plus wheel-up does nothing useful. With the new code one wheel notch up makes the text 14 points and turns on both bars. Three more notches give 20 points, and Ctrl+0 returns it to 12 with the bars still on. Starting from 12, three presses of Ctrl+minus give 10, 8 and 6. A fourth press clamps to 6, equals the current size, and returns without creating a font. Pressing Ctrl+plus repeatedly goes up to 36 and stops there.

Callers are unaffected. ShowIt keeps its signature and its behaviour: the same title, the same 16-entry rule and the same non-modal Show. The three application windows that pass their diagnostic string, and the tests that open short and long texts or wait for a form named DiagResultShowForm, still get exactly what they get now. Nothing changes until the user presses Ctrl with one of these keys or turns the wheel. The file's opening comment describes the window's behaviour, so I extend it with a sentence about zooming and the scroll bar rule. The double-click handler's comment stays true, since it still covers text that ShowIt left without bars.

A test should create the form through ShowIt with short text, raise Ctrl+Oemplus on the box and check that the font is 14 points, still bold Courier New, with ScrollBars.Both. It should then check that Ctrl+0 gives 12 again. Further tests should check that repeated Ctrl+minus stops at 6 and repeated Ctrl+plus at 36, and that a KeyDown without Ctrl leaves the font and Handled untouched.

@@ -3,7 +3,9 @@
  * multiline text box. ShowIt builds the form, stores the text through BulkInfoSrc, and the setter
  * splits it into lines so LineInfoCount can decide whether scroll bars are needed. It then copies
  * the text into the box and shows the window without waiting for it to close; a double-click on
- * the box turns on both scroll bars.
+ * the box turns on both scroll bars. With Ctrl held, the mouse wheel or the plus and minus keys
+ * change the text size within fixed limits and Ctrl+0 restores the starting size; growing the
+ * text past the starting size turns on both scroll bars.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox1;
         private static int m_addSomeOfMyIrrelevantTestInfoOn = -1;
+        // Text size limits and step for zooming with Ctrl; the default matches the designer font.
+        private const float DefaultTextSize = 12F;
+        private const float MinTextSize = 6F;
+        private const float MaxTextSize = 36F;
+        private const float TextSizeStep = 2F;
+        private Font m_zoomFont;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +34,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (m_zoomFont != null))
+            {
+                m_zoomFont.Dispose();
+                m_zoomFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -47,6 +60,8 @@
             textBox1.Size = new Size(857, 300);
             textBox1.TabIndex = 0;
             textBox1.MouseDoubleClick += new MouseEventHandler(textBox1_MouseDoubleClick);
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            textBox1.MouseWheel += new MouseEventHandler(textBox1_MouseWheel);
             // 
             // DiagResultShowForm
             // 
@@ -133,6 +148,27 @@
                 return m_addSomeOfMyIrrelevantTestInfoOn != 0;
             }
         }
+        void ChangeTextSize(float newSize)
+        {
+            // Clamps to the limits; a size that ends up unchanged leaves the font alone.
+            if (newSize < MinTextSize)
+                newSize = MinTextSize;
+            if (newSize > MaxTextSize)
+                newSize = MaxTextSize;
+            Font current = textBox1.Font;
+            if (newSize == current.Size)
+                return;
+
+            Font zoomed = new Font(current.FontFamily, newSize, current.Style, GraphicsUnit.Point);
+            textBox1.Font = zoomed;
+            if (m_zoomFont != null)
+                m_zoomFont.Dispose();
+            m_zoomFont = zoomed;
+
+            // Larger text may no longer fit, so both scroll bars are turned on as a double-click does.
+            if (newSize > DefaultTextSize)
+                textBox1.ScrollBars = ScrollBars.Both;
+        }
         #endregion
 
         #region Properties
@@ -182,5 +218,47 @@
             // lines or fewer.
             textBox1.ScrollBars = ScrollBars.Both;
         }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeTextSize(textBox1.Font.Size + TextSizeStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeTextSize(textBox1.Font.Size - TextSizeStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ChangeTextSize(DefaultTextSize);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            if (e.Delta > 0)
+                ChangeTextSize(textBox1.Font.Size + TextSizeStep);
+            else
+                ChangeTextSize(textBox1.Font.Size - TextSizeStep);
+
+            // Keeps a Ctrl+wheel zoom from also scrolling the text.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
     }
 }
